The weighted target draws do not respect the configured front-row rate. As soon as the front row has two or more members, the back row is drawn far more often than the rate leaves for it, both in the ranged draw and in the plain weighted draw. In the ranged draw, members that cannot be picked, such as hidden back members, still use up part of their row's share. We want front and back chances to follow the configured rate, with each row's share split only among members that can be drawn. Who counts as drawable must stay the same.

The two weighted draws give every member a weight and rely on the totals per row to produce the front/back split. The front weight is a per-member figure: the front rate divided by the number of front members. The back weight is then computed as 100 minus tempFrontRate, divided by the back count. That subtracts one front member's weight where the whole front row's rate belongs, so the back row is handed everything a single front member does not take.

With one front member the two figures coincide and the result is right, which is probably why this is easy to miss. With a rate of 70, two front members and two back members, each front member gets 35 and each back member gets (100 - 35) / 2, which is 32. The row totals are 70 against 64, so the front row is drawn about 52 percent of the time instead of 70. A larger front row shrinks tempFrontRate further and makes the back total larger still.

The cure is to subtract formation_front_rate itself. For the same line-up the back weight becomes (100 - 70) / 2, which is 15, and the totals are 70 and 30. The identical expression sits in both weighted draws, so both need it; correcting only the ranged one would leave the same line-up with two different splits depending on which draw is used.

The ranged draw has a second weakness that the corrected formula would expose. It takes hideCount off the front count before dividing, but the back count is used as it comes, while the loop that fills the bag skips hidden back members. Take the rate of 70 again with two visible front members and two back members, one of them hidden. With only the formula corrected, the visible back member gets 15 and the hidden one's 15 goes to nobody, so the rows stand at 70 to 15 and the front is drawn about 82 percent of the time.

The front side has a similar mismatch in principle. When hideCount is above zero the loop skips frozen front members as well as hidden ones, yet the divisor is only lowered by hideCount. Whether that figure includes frozen members depends on getFrontMessStateCountForRangeAttack and still has to be checked. If it does not, a frozen front member takes a slice of the row's share and is then never added.

I could subtract a second hidden count for the back row, but that keeps the divisor and the skip rules as separate pieces of logic that have to agree by luck. I prefer to state the rule once, in a small check called IsRangeAttackCandidate, and use it both to count each row and to decide who enters the bag. The divisor is then exactly the number of members that receive the weight. In the last example the back count becomes 1, the visible member gets 30, and the rows are back at 70 to 30.

The check has to reproduce today's skip rules exactly. A hidden member of either row is out. A frozen member is out only if it stands in the front row and hideCount is above zero; a frozen back member stays in, as does a frozen front member when hideCount is zero. Liveness is not tested in this pass today and I leave it that way. The check takes an index and reads searchList, which the picker has already pointed at the right side by the time the counting starts.

Counting this way also settles the case where the front row has members but none can be drawn. formationFrontCount is then zero, so the front gets no weight and the back row shares the full 100, instead of the divisor still seeing a front row that the loop goes on to skip entirely. The branch for a rate of exactly 100 needs no change: with a drawable front member the back weight is 0, and the corrected expression would give the same.

Integer division stays, so the split is approximate for some sizes. A rate of 70 over three front members gives 23 each, 69 in total. At the extreme, a rate of 99 with two back members now gives 1 / 2, which is 0, and the back row drops out of the draw. I accept that, since scaling the weights up would put larger numbers into the bag for very little gain, and a rate that high asks for almost no back hits anyway.

A test should pin the row shares rather than single draws. For a rate of 70 it should cover one front and two back members, where 70 and 15 must hold as they do now; two and two, where the back weight moves from 32 to 15 in both draws; and two and two with one hidden back member in the ranged draw, where the visible one gets 30. A front row with one hidden and one frozen member is worth adding too, to confirm that the back row takes the whole draw when hideCount is above zero.

@@ -438,6 +438,20 @@
 		}
 	}
 
+	// 원거리 공격 확률 추첨에 들어갈 수 있는 대상인지 체크.
+	private bool IsRangeAttackCandidate(int index, int hideCount)
+	{
+		// Hidden members of either row are never drawn. IsLiveState is not checked here.
+		if (searchList[index].IshaveBuff(eSkillEffectType.HIDE))
+			return false;
+
+		// Frozen front members are left out only when hideCount is above zero.
+		if (hideCount > 0 && searchList[index].IsFormationFront)
+			return !searchList[index].IshaveBuff(eSkillEffectType.FREEZE);
+
+		return true;
+	}
+
 	// 원거리 공격 대상을 뽑는다.
 	public GameObject GetAttackProbabilityForRangeAttack(bool isPlayer)
 	{
@@ -454,16 +468,25 @@
 
 		ShuffleBag shuffleBag = new ShuffleBag();
 
-		int formationFrontCount = getFormationCount(isPlayer, NewBattleBase.eFormationType.eFront);
-		int formationBackCount = getFormationCount(isPlayer, NewBattleBase.eFormationType.eBack);
-		// Front members counted by getFrontMessStateCountForRangeAttack are removed from the front
-		// count, so they do not dilute the per-member front weight.
+		int formationFrontCount = 0;
+		int formationBackCount = 0;
 		int hideCount = getFrontMessStateCountForRangeAttack(isPlayer, NewBattleBase.eFormationType.eFront);
 
 		int tempFrontRate = 0;
 		int tempBackRate = 0;
 
-		formationFrontCount = formationFrontCount - hideCount;
+		// Only members that can be drawn are counted, so a skipped member does not take a part of
+		// its row's share.
+		for (int i = 0; i < searchList.Count; i++)
+		{
+			if (!IsRangeAttackCandidate(i, hideCount))
+				continue;
+
+			if (searchList[i].IsFormationFront)
+				formationFrontCount++;
+			else
+				formationBackCount++;
+		}
 
 		//전열확률
 		if (formationFrontCount > 0)
@@ -491,9 +514,9 @@
 			}
 			else if (formationFrontCount > 0)
 			{
-				// The back weight is split from 100 minus one front member's weight. Continuing
-				// the example with two back members, (100 - 35) / 2 gives 32 each.
-				tempBackRate = (100 - tempFrontRate) / formationBackCount;
+				// The back row shares what the front row's rate leaves of 100. A rate of 70 with
+				// two front and two back members gives 35 per front and 15 per back member.
+				tempBackRate = (100 - formation_front_rate) / formationBackCount;
 			}
 			//전열에 캐릭이 없는경우
 			else
@@ -507,39 +530,17 @@
 
 		for (int i = 0; i < searchList.Count; i++)
 		{
+			// The same check as in the count above, so the weights match the members added.
+			if (!IsRangeAttackCandidate(i, hideCount))
+				continue;
+
 			if (searchList[i].IsFormationFront)
 			{
-				// Frozen front members are skipped only when hideCount is above zero; otherwise
-				// only hidden front members are skipped.
-				if (hideCount > 0) //전열에 있는 스텔스캐릭 갯수.
-				{
-					//  전열의 어그로 캐릭이 프리징 효과를 받는경우
-					if (searchList[i].IshaveBuff(eSkillEffectType.FREEZE))
-						continue;
-
-					// 전열의 어그로 캐릭이 히드 상태인경우는 원거리에서 타겟이 되지 않도록 했다.
-					if (searchList[i].IshaveBuff(eSkillEffectType.HIDE))
-						continue;
-
-					if (tempFrontRate > 0)
-						shuffleBag.Add(i, tempFrontRate);
-				}
-				else
-				{
-					if (searchList[i].IshaveBuff(eSkillEffectType.HIDE))
-						continue;
-
-					if (tempFrontRate > 0)
-						shuffleBag.Add(i, tempFrontRate);
-				}
+				if (tempFrontRate > 0)
+					shuffleBag.Add(i, tempFrontRate);
 			}
 			else
 			{
-				// Back members are skipped when hidden. Neither row's weighted pass checks
-				// IsLiveState.
-				if (searchList[i].IshaveBuff(eSkillEffectType.HIDE))
-					continue;
-
 				if (tempBackRate > 0)
 					shuffleBag.Add(i, tempBackRate);
 			}
@@ -625,7 +626,8 @@
 			}
 			else if (formationFrontCount > 0)
 			{
-				tempBackRate = (100 - tempFrontRate) / formationBackCount;
+				// The back row shares what the front row's rate leaves of 100.
+				tempBackRate = (100 - formation_front_rate) / formationBackCount;
 			}
 			//전열에 캐릭이 없는경우
 			else
